The button's hit area changes size while its press animations play. On press, the collider jumps straight to its enlarged size while the button is still at full scale, so for the length of the down animation the button reacts to touches well outside its visible edge. On release or click, the collider snaps back while the button is still shrunk, so the hit area briefly shrinks below its normal size. The hit area should stay the same on screen for the whole animation, and the press should not depend on dividing by the shrink factor.

Today the listener resizes the box collider only at the moment each message arrives. OnButtonDown sets the collider to growColliderScale, which Start computes once as origColliderScale / shrinkFactor. OnButtonUp and OnButtonClicked set it back to origColliderScale. Both happen before the animation clip has moved the scale at all. The collider size is only right at the two end points, when the button rests at origScale or at shrinkScale. Everywhere in between it is wrong.

Some numbers make this concrete. Take origScale of one, shrinkFactor of 0.8 and a collider of (2, 1). On press the collider becomes (2.5, 1.25) at once. In the first frame the scale is still 1, so the world hit area is 2.5 by 1.25. Halfway through, at scale 0.9, it is 2.25 by 1.125. It only comes back to 2 by 1 when the scale reaches 0.8. On release the collider returns to (2, 1) while the scale is still 0.8, so the hit area starts at 1.6 by 0.8 and grows back over the up animation. A finger resting near the edge can leave the collider during that time, and a finger just outside the button can land on it during a press.

The size the collider should have at any moment follows directly from the current scale. On each axis it is origColliderScale multiplied by origScale divided by the current localScale. At scale 0.9 that gives (2.222, 1.111), which covers exactly (2, 1). At scale 0.8 it gives (2.5, 1.25), the same value growColliderScale holds today, so the end state of a press does not change. At origScale it gives origColliderScale, the same as the end state of a release. The fix is to apply this formula every frame while a press animation runs, not once per message.

I want this to run in LateUpdate and only while an animation started by one of the three handlers is playing. A flag, trackingCollider, is set when a handler plays its clip. LateUpdate returns at once when the flag is clear, so idle buttons pay nothing. While the flag is set, LateUpdate resizes the collider, then checks the Animation component. When the component no longer reports isPlaying, it clears the flag. The resize runs before that check, so the frame on which the clip finishes still gets one last update at the final scale.

The Animation component is fetched once in Start and kept in a field, because LateUpdate needs it every frame while tracking. The handlers keep their own GetComponent<Animation>() calls as they are, since they run only once per message. If the object has no Animation component, the handlers would already fail when they set the clip, as they do now. The null check in LateUpdate simply ends tracking after one update.

Each handler also updates the collider immediately when it starts tracking, through StartTrackingCollider, after calling Play. On press this sets the collider to the size for the current scale, which is the original size when the button rests at origScale. There is no jump at all. For OnButtonClicked the interpolator starts from shrinkScale, not the current scale. If the button has not fully shrunk, the scale probably jumps to shrinkScale when the clip samples its first frame, and the next LateUpdate follows it.

I considered keeping the old fixed sizes and only delaying the switch until the clip ends. That does not work: the hit area would be wrong for the whole animation, only in the opposite direction. Scaling the collider along an animation curve that mirrors the scale curve would tie the listener to the shape of each clip. Reading the real localScale works for any clip, any shrinkFactor, and any mid-animation interruption. It also matches the existing idea in OnButtonDown of interpolating from the current scale so a press can start mid-animation.

Removing growColliderScale also removes the division by shrinkFactor in Start. With a shrinkFactor of zero, the old code computed an infinite collider size and applied it on every press. The new formula divides by the current scale instead. So a scale close to zero on one axis has to be handled. I skip any axis whose absolute scale is not above a small threshold, minTrackableScale, and leave the collider's size on that axis as it was. A button shrinking to nothing therefore keeps the last finite size it had, which is the closest sensible hit area. The same guard covers the auto-animate-in case, where the scale starts at zero, if a press comes in before the button has grown.

I take the absolute value of the ratio, because a mirrored button with a negative scale on one axis would otherwise get a negative collider size. When origScale and localScale have the same sign the result is the same as before. The z axis is ignored, since a BoxCollider2D only has x and y.

RestoreOriginalScale, which runs on enable and disable after Start, must clear the tracking flag along with resetting scale and collider. Otherwise a button disabled in the middle of a press would resume tracking when enabled again. At that point its clip is not playing, so it would stop after one frame, but clearing the flag makes the reset complete. SetColliderScale stays as the helper that resets to origColliderScale there.

One ordering question remains. I expect Unity to sample legacy animations before LateUpdate, so animated values are current when the listener reads them. But TransformInterpolator probably applies its start and end scale from an animated parameter in its own update, and I still have to check when that runs. If it runs in LateUpdate as well, script order could put the collider one frame behind the scale. That is far smaller than today's error of a whole animation. The frame where isPlaying turns false would then use the scale from one frame before the end. That is worth confirming in the scene, and if needed the interpolator can be given an earlier execution order.

The header comment says each handler resizes the box collider. The comment in Start explains the 1/shrinkFactor growth. Both become wrong, so I rewrite them. The Start comment's example moves into the resize method, with the same numbers, because the (2.5, 1.25) example still holds at scale 0.8.

No public names change. The three messages still arrive with the same names, and the public fields keep their names and defaults, so serialized scenes load as before. A test should pin down that the hit area stays constant. Call OnButtonDown, set localScale to 0.9 by hand, run LateUpdate, and expect a collider size of about (2.222, 1.111). Also check that a scale of 0.8 gives (2.5, 1.25) and a scale of 1 gives (2, 1). A zero scale on x should leave the x size unchanged while y still updates. A disable during tracking should leave the flag clear and the collider at its original size.

@@ -1,7 +1,9 @@
 /*
  * Animates a button's press feedback in response to the OnButtonDown, OnButtonUp and
  * OnButtonClicked messages that Button sends. Each handler sets the start and end scale on a
- * sibling TransformInterpolator, plays an animation clip and resizes the box collider. Start
+ * sibling TransformInterpolator and plays an animation clip. While that clip plays, the box
+ * collider is resized every frame against the current scale, so the hit area on screen stays the
+ * size it has at the original scale. Start
  * caches the original and shrunk scales once, and any later enable or disable resets the scale to
  * the original.
  */
@@ -17,8 +19,13 @@
 	private Vector3 shrinkScale;
 	private Vector3 origScale;
 	private BoxCollider2D boxCollider;
-	private Vector2 growColliderScale;
 	private Vector2 origColliderScale;
+	private Animation buttonAnimation;
+	private bool trackingCollider = false;
+	
+	// Scales at or below this on an axis are too small to compensate for, so the collider keeps
+	// its last size on that axis.
+	private const float minTrackableScale = 0.0001f;
 	
 	private bool initialized = false;
 	
@@ -42,11 +49,8 @@
 		if (boxCollider != null)
 		{
 			origColliderScale = boxCollider.size;
-			// Growing by 1/shrinkFactor keeps the hit area fixed while the button is shrunk: with
-			// factor 0.8 and size (2, 1), the collider becomes (2.5, 1.25), which at scale 0.8
-			// covers the same (2, 1).
-			growColliderScale = origColliderScale / shrinkFactor;
 		}
+		buttonAnimation = GetComponent<Animation>();
 		
 		if (didEnable) 
 		{
@@ -75,6 +79,7 @@
 	
 	private void RestoreOriginalScale()
 	{
+		trackingCollider = false;
 		transform.localScale = origScale;
 		setInterpolatorScale(origScale, origScale);
 		SetColliderScale(origColliderScale);
@@ -95,15 +100,60 @@
 		}
 	}
 	
+	private void LateUpdate()
+	{
+		if(!trackingCollider)
+		{
+			return;
+		}
+		
+		UpdateTrackedColliderSize();
+		
+		// Once the clip has finished the scale is final, so the size set above is kept as is.
+		if(buttonAnimation == null || !buttonAnimation.isPlaying)
+		{
+			trackingCollider = false;
+		}
+	}
+	
+	private void StartTrackingCollider()
+	{
+		trackingCollider = true;
+		UpdateTrackedColliderSize();
+	}
+	
+	private void UpdateTrackedColliderSize()
+	{
+		if(boxCollider == null)
+		{
+			return;
+		}
+		
+		// Scaling the collider by origScale / localScale on each axis keeps the hit area equal to
+		// the one the button has at its original scale: with origScale 1, size (2, 1) and a
+		// current scale of 0.8, the collider becomes (2.5, 1.25), which covers the same (2, 1).
+		Vector2 newSize = boxCollider.size;
+		Vector3 currentScale = transform.localScale;
+		if(Mathf.Abs(currentScale.x) > minTrackableScale)
+		{
+			newSize.x = origColliderScale.x * Mathf.Abs(origScale.x / currentScale.x);
+		}
+		if(Mathf.Abs(currentScale.y) > minTrackableScale)
+		{
+			newSize.y = origColliderScale.y * Mathf.Abs(origScale.y / currentScale.y);
+		}
+		boxCollider.size = newSize;
+	}
+	
 	private void OnButtonDown()
 	{
 		if(downAnimation != null)
 		{
-			SetColliderScale(growColliderScale);
 			// Interpolating from the current scale lets a press start cleanly mid-animation.
 			setInterpolatorScale(this.transform.localScale, shrinkScale);
 			GetComponent<Animation>().clip = downAnimation;
 			GetComponent<Animation>().Play();
+			StartTrackingCollider();
 		}
 	}
 	
@@ -111,10 +161,10 @@
 	{
 		if(clickAnimation != null)
 		{
-			SetColliderScale(origColliderScale);
 			setInterpolatorScale(shrinkScale, origScale);
 			GetComponent<Animation>().clip = clickAnimation;
 			GetComponent<Animation>().Play();
+			StartTrackingCollider();
 		}
 	}
 	
@@ -122,10 +172,10 @@
 	{
 		if(upAnimation != null)
 		{
-			SetColliderScale(origColliderScale);
 			setInterpolatorScale(this.transform.localScale, origScale);
 			GetComponent<Animation>().clip = upAnimation;
 			GetComponent<Animation>().Play();
+			StartTrackingCollider();
 		}
 	}
 
